The configuration container always opens on the sensor information display. Users who mostly work in one other area, such as the service or trend display, have to pick it from the tree every time the container opens. We want the first display to be configurable per user, in the same current-user registry location that already holds the DeviceStateIcon option. The value should be the exact name of a display. When the value is missing, misspelled, or names something that is not a buildable display, the container should open on sensor information, as it does today.

Today OnInitialized ends with a fixed call, ShowDisplay(VAR.DisplaySensorInformation.ToString()), so the first display is decided at compile time. The constructor already reads one per-user option, DeviceStateIcon, through ToolFunctions.GetRegValue from Registry.CurrentUser under DtmConsts.CREGBASE, with a fallback argument. A start-display option fits naturally beside it: same key, same helper, one more value name, "StartDisplay".

I read the value in the constructor and keep it in a private string field. I pass VAR.DisplaySensorInformation.ToString() as the fallback argument, so an absent value behaves exactly like today, and I Trim the result so stray spaces around a name typed into the registry do not matter. I do not validate it in the constructor. Validation means asking GetControl whether it can build the display, and that belongs in OnInitialized, after base.OnInitialized has run and right where the first display is shown. The cache, m_ControlList, already exists by then because the constructor creates it.

Validation is where care is needed. GetControl relies on Enum.Parse, which is case-sensitive but also accepts numeric strings. A registry value of "3" would therefore parse to whatever VAR member has that value, and the control would be cached under the key "3". I do not want that, so a small private helper first requires Enum.IsDefined(typeof(VAR), name). With a string argument, that check matches member names exactly and rejects numbers. Only then does the helper ask GetControl for the control and accept the name if the result is not null. This also rejects names that are VAR members but have no case in GetControl, such as DisplayInformation, the group labels, or DisplayExtendedFunctions. All of those fall back to DisplaySensorInformation.

I considered a separate list of allowed start displays kept in this file. The switch in GetControl already is that list, though, and a second copy would drift the next time a display is added. Every name that GetControl can build is also the target of some tree entry, either as an explicit third argument or through the entries that default to their own name. So the accepted start displays are exactly the ones the tree can reach, and ShowDisplay probably selects them the same way it does when a user clicks.

Calling GetControl inside the check has one side effect: a valid start display is built and cached a moment before ShowDisplay asks for it. That is harmless. ShowDisplay would build it on the same path anyway, OnChanged is still attached only once, and the following lookup hits the cache. An invalid name returns null and is never cached, so the check leaves nothing behind.

Examples. With StartDisplay set to DisplaySensorService, the present code ignores the value and opens DisplaySensorInformation. The new code passes the IsDefined check, GetControl builds ctrlDisplaySensorService, and that display is shown. With the value displaysensorservice in lower case, IsDefined returns false and the container opens on DisplaySensorInformation. With DisplayInformation, IsDefined is true but GetControl returns null, so it also falls back. With no value at all, GetRegValue returns the fallback name and the behaviour is unchanged.

The comment above the ShowDisplay call says the first display is DisplaySensorInformation, which becomes false, so I rewrite it to describe the registry value and the fallback. The new field gets a summary in the file's style. The constructor line gets a short comment explaining that the name must match exactly. Nothing that callers use changes: GetControl keeps its signature and behaviour, so the reflection-based test that invokes it still gets the same results.

A test should pin down the fallback cases: a lower-case name, a numeric string, a group label such as DisplayInformation, and an empty value should all open DisplaySensorInformation. A valid name such as DisplaySensorObservationTrend should open that display, and m_ControlList should hold exactly one entry for it after initialization, not a second copy under another key.

@@ -39,6 +39,12 @@
         /// tree entry is chosen again.
         /// </summary>
         private Dictionary<string, ctrlBaseDisplayControl> m_ControlList;
+        /// <summary>
+        /// Name of the display shown first. It is read from the registry in the constructor and
+        /// checked in OnInitialized, where DisplaySensorInformation is used instead when the value
+        /// names no display that GetControl can build.
+        /// </summary>
+        private string m_StartDisplay;
 
         #endregion
 
@@ -86,6 +92,10 @@
             // before comparing, so Yes or yes turn it on, and any other text, such as 1 or true,
             // leaves it off.
             SupportDifferentStateIcon = (ToolFunctions.GetRegValue(Registry.CurrentUser, DtmConsts.CREGBASE, "DeviceStateIcon", "NO").ToUpper() == "YES");
+            // The display shown first is read from the same registry key. The value must be the
+            // exact, case-sensitive name of a display, for example DisplaySensorService. When it
+            // is missing, DisplaySensorInformation is used.
+            m_StartDisplay = ToolFunctions.GetRegValue(Registry.CurrentUser, DtmConsts.CREGBASE, "StartDisplay", VAR.DisplaySensorInformation.ToString()).Trim();
             VariableHelpfile = VAR.VarHelpFile.ToString();
             SetWriteMenu(VAR.ControlParameter.ToString());
             // The cache must exist before OnInitialized shows the first display, because
@@ -183,9 +193,10 @@
 
             SetOnlineViewDisplay(ctrlOnline);
 
-            // The first display shown is DisplaySensorInformation, which is also the first top
-            // entry of the tree.
-            ShowDisplay(VAR.DisplaySensorInformation.ToString());
+            // The first display shown is the one named by StartDisplay in the registry. A value
+            // that names no buildable display falls back to DisplaySensorInformation, which is
+            // also the first top entry of the tree.
+            ShowDisplay(IsStartDisplay(m_StartDisplay) ? m_StartDisplay : VAR.DisplaySensorInformation.ToString());
         }
 
         /// <summary>
@@ -286,6 +297,22 @@
         }
 
         /// <summary>
+        /// Checks whether displayname can be shown as the first display. The name must be the
+        /// exact name of a VAR member, so numeric strings are rejected even though Enum.Parse
+        /// would accept them, and GetControl must be able to build a control for it. A valid name
+        /// leaves its control cached; an invalid one leaves nothing behind.
+        /// </summary>
+        private bool IsStartDisplay(string displayname)
+        {
+            if (String.IsNullOrEmpty(displayname) || !Enum.IsDefined(typeof(VAR), displayname))
+            {
+                return false;
+            }
+
+            return (GetControl(displayname) != null);
+        }
+
+        /// <summary>
         /// A new extended-functions control is created on each call, and this method keeps no
         /// reference to it.
         /// </summary>
